The mail security drop-down in the alert settings is described in three separate places: the list of item texts, the switch that turns a saved security value into a position when settings load, and the switch that turns the chosen position back into a value when the form is read. A comment already warns that reordering the items means editing both switches by hand. If that is missed, the form can quietly show or save the wrong security mode for the mail server. I want the choices and their meaning defined once, so the list and the mapping cannot drift apart. What the form shows and saves today must stay exactly the same.

The `_security` combo box gets its items in the constructor as three bare strings. Their order matters. `LoadSettings` maps `EmailSecurity.None` to 0 and `EmailSecurity.SslOnConnect` to 2, and sends anything else to 1. `Edited` reverses that, reading 0 as `None`, 2 as `SslOnConnect` and anything else as `StartTls`. The constructor also hard-codes `SelectedIndex = 1` as the STARTTLS default. So one fact, which text stands for which `EmailSecurity` at which position, is spread over four spots. The comment above the items admits it: "a reorder must change both switches."

That is fragile in a way that matters for this panel. Suppose someone adds a choice or moves SSL above STARTTLS and forgets one switch. The form would load one mode and save another, and the first sign would be a mail server refusing the connection. There is a second effect. `ShowPasswordHint` compares the saved email settings with `Edited().Email`, and a security change counts as a server change. A mismatched mapping would therefore also make the hint claim the saved password will be discarded.

My plan is a single static table of pairs, `SecurityChoices`, holding the display text and the `EmailSecurity` value in drop-down order. Two small helpers sit on top of it. `SecurityIndex` finds a value's position. `SecurityAt` reads the value at a position. The constructor fills the combo box from the table's texts. Its default selection comes from `SecurityIndex(DefaultSecurity)`, where `DefaultSecurity` is a constant for `EmailSecurity.StartTls`. `LoadSettings` and `Edited` each shrink to one call.

I considered two alternatives. One is to put the enum values themselves into the combo box and give them a display formatter. That would change what `Items` holds and ties the texts to formatting events, which is more machinery than a three-row table needs. The other is to keep the switches and assert their agreement in a test. That only detects the drift instead of removing the second copy. The table is the smaller step, and it keeps the existing texts character for character.

The fallbacks have to match the current code exactly. Today a security value that is neither `None` nor `SslOnConnect` displays as STARTTLS. With the table, `SecurityIndex` uses `Array.FindIndex`, and when that returns -1 it falls back to the position of `DefaultSecurity`. A value outside the table therefore still lands on STARTTLS, and `StartTls` itself is found directly at position 1. Going the other way, today any index other than 0 and 2 reads as `StartTls`, including -1 when nothing is selected. `SecurityAt` checks that the index is non-negative and below `SecurityChoices.Length`, and returns `DefaultSecurity` otherwise. -1 still gives `StartTls`.

Two examples under the present lines. Saved settings with `Security = SslOnConnect` give `SelectedIndex` 2, and `Edited` then reads 2 back as `SslOnConnect`. A combo with `SelectedIndex` -1 makes `Edited` produce `StartTls`. Under the new lines, `SecurityIndex(SslOnConnect)` finds the third row, index 2, and `SecurityAt(2)` returns `SslOnConnect`. `SecurityAt(-1)` fails the range check and returns `StartTls`. The constructor's default is `SecurityIndex(StartTls)`, which is 1, the same as the literal it replaces.

Ordering at start-up is safe. `SecurityChoices` is a static readonly field, so it is initialised before any instance is built, and the constructor can read it. `Items.AddRange` wants an `object[]`. I project the texts with `Select(c => (object)c.Text).ToArray()`. LINQ is already in use in this class for the recipient list, so no import is needed. The enum comparison inside `FindIndex` is a plain `==` on `EmailSecurity`.

Some things I leave alone. The texts keep their port hints. The combo's width and margin stay, as does the security line in `Ui.Row`. The `SelectedIndexChanged` hookup into `ShowPasswordHint` is unchanged. Nothing outside the class sees the mapping. The main form only constructs the panel, subscribes to `Status` and `Saved`, and calls `SetCanChange`, `LoadSettings` and `ScrollToTop`, so nothing there changes. The existing tests call the static `Secret` and `PasswordHint`, and neither is touched. Two comments go stale and need rewording: the one in the constructor about changing both switches, and the one in `LoadSettings` about which values show as STARTTLS.

For a test, the useful property is the round trip. For each `EmailSecurity` value, loading settings and calling `Edited` should return the same `Security`. A value outside the table should come back as `StartTls`. `Edited` is internal and `LoadSettings` is public, so a UI test can probably drive this, provided it can build the panel with some `ServiceClient`; that still has to be checked. The helpers stay private. If the tests want to hit them directly, they could be made internal later, but nothing forces that now.

@@ -41,6 +41,23 @@
     private readonly TextBox _host = Ui.Text(260);
     private readonly NumericUpDown _port = Ui.Number(1, 65535, 90);
     private readonly ComboBox _security = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Margin = new Padding(0, 3, 0, 3) };
+
+    /// <summary>
+    /// The security choices in the order the drop-down shows them; the constructor, LoadSettings
+    /// and Edited all go through this table, so reordering or adding a choice is one change here.
+    /// </summary>
+    private static readonly (string Text, EmailSecurity Value)[] SecurityChoices =
+    [
+        ("None (plain)", EmailSecurity.None),
+        ("STARTTLS (port 587)", EmailSecurity.StartTls),
+        ("SSL on connect (port 465)", EmailSecurity.SslOnConnect)
+    ];
+
+    /// <summary>
+    /// Selected for a new form, and used for any value or index the table does not cover.
+    /// </summary>
+    private const EmailSecurity DefaultSecurity = EmailSecurity.StartTls;
+
     private readonly TextBox _user = Ui.Text(260);
     /// <summary>
     /// Never filled from the saved settings: a blank box means keep what is saved, so LoadSettings
@@ -75,10 +92,10 @@
         AutoScroll = true;
         Padding = new Padding(8);
 
-        // The item order is the index mapping used by both LoadSettings and Edited (0 None, 1
-        // STARTTLS, 2 SSL on connect), so a reorder must change both switches.
-        _security.Items.AddRange(["None (plain)", "STARTTLS (port 587)", "SSL on connect (port 465)"]);
-        _security.SelectedIndex = 1;
+        // The items come from SecurityChoices, which is also the index mapping LoadSettings and
+        // Edited use, so the list and the mapping cannot drift apart.
+        _security.Items.AddRange(SecurityChoices.Select(c => (object)c.Text).ToArray());
+        _security.SelectedIndex = SecurityIndex(DefaultSecurity);
 
         _passwordHint.SetRole(TextRole.Quiet);
 
@@ -268,13 +285,8 @@
         _emailOn.Checked = a.Email.Enabled;
         _host.Text = a.Email.Host;
         _port.Value = Math.Clamp(a.Email.Port, 1, 65535);
-        // Any security value other than None and SslOnConnect shows as STARTTLS.
-        _security.SelectedIndex = a.Email.Security switch
-                                      {
-                                          EmailSecurity.None => 0,
-                                          EmailSecurity.SslOnConnect => 2,
-                                          _ => 1
-                                      };
+        // A security value missing from SecurityChoices shows as STARTTLS.
+        _security.SelectedIndex = SecurityIndex(a.Email.Security);
 
         _user.Text = a.Email.UserName;
         _password.Text = "";
@@ -374,12 +386,7 @@
                           Enabled = _emailOn.Checked,
                           Host = _host.Text.Trim(),
                           Port = (int)_port.Value,
-                          Security = _security.SelectedIndex switch
-                                         {
-                                             0 => EmailSecurity.None,
-                                             2 => EmailSecurity.SslOnConnect,
-                                             _ => EmailSecurity.StartTls
-                                         },
+                          Security = SecurityAt(_security.SelectedIndex),
                           UserName = _user.Text.Trim(),
                           Password = Secret(_password.Text, _passwordClear.Checked),
                           From = _from.Text.Trim(),
@@ -396,6 +403,23 @@
     }
 
     /// <summary>
+    /// The drop-down index for a security value; a value not in SecurityChoices falls back to
+    /// the STARTTLS row, so an unknown saved value still shows a choice.
+    /// </summary>
+    private static int SecurityIndex(EmailSecurity security)
+    {
+        int index = Array.FindIndex(SecurityChoices, c => c.Value == security);
+        return index >= 0 ? index : Array.FindIndex(SecurityChoices, c => c.Value == DefaultSecurity);
+    }
+
+    /// <summary>
+    /// The security value for a drop-down index; an index outside the table, such as -1 when
+    /// nothing is selected, reads as STARTTLS, matching SecurityIndex.
+    /// </summary>
+    private static EmailSecurity SecurityAt(int index) =>
+        index >= 0 && index < SecurityChoices.Length ? SecurityChoices[index].Value : DefaultSecurity;
+
+    /// <summary>
     /// Same keep, replace or clear rule as the mail password, applied to the channel address.
     /// </summary>
     private static WebhookChannelSettings EditedHook(Hook h) => new()
